The touch manager reports single taps, flicks and long touches, but there is no way to recognise a double tap on the background. Any client that wants one has to time consecutive tap events itself and guess how far apart the two taps were. It cannot easily tell whether a flick or a long touch came in between. The manager should report a double tap when two short taps land close together in time and on screen. Both limits should be adjustable, and it should be possible to switch the gesture off. Existing single-tap reporting must keep working exactly as it does now.

Today a release in Bgtouch_TouchEnded is classified in one of a few ways. A long touch ends with DidLongtouchEnd, followed by a long-touch flick, a long-touch tap, or neither. A short touch ends as a flick, as a tap, or as neither. In every case DidFingerEnd follows and the context is cleared. Each release is judged on its own. Nothing in the manager remembers the previous tap, so two quick taps in the same spot come out as two unrelated DidTap events.

The gap is the missing memory. The contexts are a poor place to keep it. Context.Clear runs at the end of every release and wipes the finger state. The two slots can also be swapped when a second finger arrives, so a slot index does not stay tied to a screen area. The pending tap therefore has to live on the manager itself. It needs a flag for whether a tap is waiting, the time it was released, and the screen position where it was released.

I considered making each client build this from DidTap, and ruled it out. DidTap fires only for short taps, and a client cannot see when a flick or a long touch breaks the chain. Without that, a tap, a quick flick and another tap would pair up wrongly. The manager is the only place where every release is classified, so that is where the pairing belongs.

The new state is hasPendingTap, pendingTapTime and pendingTapPosition. Two public tuning fields sit next to them: doubleTapInterval, defaulting to 0.3 seconds, and doubleTapMaxDistance, defaulting to 60 pixels. Setting the interval to zero or below turns detection off. That gives the option without a separate boolean that could disagree with the interval. The new event is DidDoubleTap, with the same Action<ActionTouchContext> shape as DidTap, so a handler can read the finger and the swipe fields the way tap handlers already do.

For timing I use Time.unscaledTime. The long-touch coroutine already counts down with Time.unscaledDeltaTime, so it ignores the time scale. A double tap should behave the same way during slow motion or a paused scale. If I used Time.time, a slowed battle would stretch the window and a paused scale would freeze it. The position comes from finger.ScreenPosition at release. That is the same Vector2 property the two-finger ordering already reads.

In the release handler I add a local, isShortTap. It is set only in the short-touch branch, at the point where DidTap is raised, that is, when the swipe magnitude is below swipeThreshold and totalDraggedLength is below tapCancelDragThreshold. After the whole long/short classification, a short tap goes to RegisterTap. Any other outcome calls ResetPendingTap: a flick, a long-touch flick, a long-touch tap, or a slow drag that raises nothing. So only two plain taps in a row can form a pair. A long-touch tap deliberately does not count. The user held the finger past longtouchTime, which is not a tap rhythm.

RegisterTap does the pairing. If the interval is zero or less, it clears any pending tap and returns false. Otherwise it takes the unscaled time and checks three things: a tap is pending, the time since it is at most doubleTapInterval, and the distance to its position is at most doubleTapMaxDistance. If all three hold, it consumes the pending tap and returns true. If any fails, the current tap becomes the new pending one. A late or distant second tap can then still start a fresh pair with the tap after it. Consuming the pending tap on success is what stops a triple tap from producing two double taps.

Here is an example with the defaults. One tap is released at (400, 300) at unscaled time 5.00, and another at (420, 310) at 5.20. Today that gives DidTap twice and nothing more. With the new lines the first tap becomes pending. For the second, the elapsed time is 0.20, within 0.3, and the distance is √(20² + 10²), about 22.4 pixels, within 60. So DidTap fires for it, then DidDoubleTap. A third tap at (410, 305) at 5.40 finds nothing pending, because the pair consumed it. It becomes the new pending tap and raises only DidTap.

Here is a second example. A tap is released at (100, 500) at 2.00, and a tap at (700, 500) at 2.10. The distance is 600, above 60, so no double tap fires and the tap at (700, 500) becomes pending. If a flick is released at 2.15 before another tap, the non-tap path resets the pending state. A tap at (700, 500) at 2.25 then starts over instead of pairing with the one at 2.10.

The order of events matters for existing handlers. DidTap still fires for both taps, with no change, because single-tap users must keep getting every tap. DidDoubleTap comes right after DidTap and before DidFingerEnd. At that point the context still carries its finger and swipe values, since Clear has not run yet. A client that wants to suppress single-tap behaviour on a double tap can still do it, because the second DidTap arrives first. Delaying single taps until the window expires would change behaviour that the game relies on today, so I leave that alone.

The pending tap also has to be dropped outside the release path. ListenInput resets it whenever input is turned on or off, so a tap made before a disable cannot pair with one made after a re-enable. Clear resets it before its null check on contexts, so the reset happens even before Init. Init resets it too. Init's comment currently says later calls only restart the no-touch timer, which would become false, so I reword it. ClearEvent gains DidDoubleTap = null, keeping its promise to remove every subscriber. The header comment gets one sentence about the double tap.

There are a few edge cases. With two fingers down, a tap from either finger goes through the same manager-level state. A held first finger and a tapping second finger can therefore produce a double tap, which is the behaviour I want, since the distance limit keeps the taps in one spot. A negative doubleTapMaxDistance can never be satisfied, which in effect turns detection off, and that is harmless. Time.unscaledTime only increases, so the elapsed time is never negative.

A test should pin down several cases. Two taps within both limits raise DidTap twice and DidDoubleTap once, in that order. Three quick taps in place raise exactly one DidDoubleTap. A flick or a long touch between two taps raises none. A tap just past the interval, or just past the distance, raises none but becomes the new pending tap. An interval of zero never raises the event. A ListenInput toggle between two taps breaks the pair.

@@ -3,8 +3,10 @@
  * ActionTouchContext per finger. ListenInput attaches the handlers to StageInput's background
  * collider. A touch start claims a free context and starts a coroutine that reports per-frame
  * updates and, after longtouchTime, long-touch events. A touch end classifies the release as a
- * flick, a tap or neither, then clears the context. Init must create the contexts before any touch
- * handler or counting property runs, since those read the array directly.
+ * flick, a tap or neither, then clears the context. A short tap that follows an earlier short tap
+ * closely enough in time and screen distance is also reported as a double tap. Init must create
+ * the contexts before any touch handler or counting property runs, since those read the array
+ * directly.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
     /// Set by Init and whenever the last finger lifts. NoTouchElapsed measures from it.
     /// </summary>
     float notouchBeginTime;
+
+    /// <summary>
+    /// Longest unscaled time, in seconds, between the release of one short tap and the release of
+    /// the next for the pair to count as a double tap. Zero or less turns double tap detection off.
+    /// </summary>
+    public float doubleTapInterval = 0.3f;
+    /// <summary>
+    /// Largest screen distance, in pixels, between the release positions of the two taps of a
+    /// double tap.
+    /// </summary>
+    public float doubleTapMaxDistance = 60f;
+
+    // The short tap waiting for a partner. hasPendingTap is false when there is none.
+    bool hasPendingTap;
+    float pendingTapTime;
+    Vector2 pendingTapPosition;
 
     protected override void DoClose()
     {
@@ -58,6 +76,7 @@
         DidLongtouchTap = null;
         DidFlick = null;
         DidTap = null;
+        DidDoubleTap = null;
         DidFingerMove = null;
         DidFingerUpdate = null;
         DidPadFlick = null;
@@ -65,6 +84,8 @@
 
     public void Clear()
     {
+        ResetPendingTap();
+
         if(contexts == null)
         {
             return;
@@ -76,7 +97,8 @@
     public void Init()
     {
         // The two contexts are created only once. Later calls keep them and only restart the
-        // no-touch timer. Each pad's DidFlick is routed to Handle_PadDidFlick.
+        // no-touch timer and drop any pending tap. Each pad's DidFlick is routed to
+        // Handle_PadDidFlick.
         if(contexts == null)
         {
             int contexts_length = 2;
@@ -91,6 +113,7 @@
         }        
 
         notouchBeginTime = Time.time;
+        ResetPendingTap();
     }
 
     public float NoTouchElapsed
@@ -162,6 +185,8 @@
     {
         // Enable is set even when there is no background touch, so pad flicks still follow it.
         this.Enable = enable;
+        // A tap made before input was switched must not pair with one made after it.
+        ResetPendingTap();
 
         StageInput stageInput = StageInput.Shared;
 
@@ -299,6 +324,12 @@
     public event Action<ActionTouchContext, Vector2> DidFlick;
 
     public event Action<ActionTouchContext> DidTap;
+
+    /// <summary>
+    /// Raised right after DidTap when that short tap completes a double tap, and before
+    /// DidFingerEnd, so the context still holds its finger.
+    /// </summary>
+    public event Action<ActionTouchContext> DidDoubleTap;
 
 
     void Bgtouch_TouchEnded(ColliderTouchEvent te, TouchFinger finger)
@@ -322,6 +353,8 @@
         bool meetSwipeThreshold = context.swipeMagnitude >= Config.settings.swipeThreshold;
         // Captured before StopTouchUpdate, because stopping the routine sets isLongtouch to false.
         bool isLongtouch = context.isLongtouch;
+        // Only a short, non-long touch that raises DidTap can take part in a double tap.
+        bool isShortTap = false;
 
         if(isLongtouch)
         {
@@ -358,7 +391,21 @@
                 {
                     DidTap(context);
                 }
-            }
+                isShortTap = true;
+            }
+        }
+
+        if(isShortTap)
+        {
+            if(RegisterTap(finger.ScreenPosition) && DidDoubleTap != null)
+            {
+                DidDoubleTap(context);
+            }
+        }
+        else
+        {
+            // A flick, a long touch or a slow drag breaks the tap chain.
+            ResetPendingTap();
         }
 
         if(DidFingerEnd != null)
@@ -440,5 +487,38 @@
             DidLongtouchEnd(tc);
         }
     }
+
+    /// <summary>
+    /// Records a short tap released at position. Returns true when it completes a double tap with
+    /// the pending one, which is then consumed so a third tap starts a new pair.
+    /// </summary>
+    bool RegisterTap(Vector2 position)
+    {
+        if(doubleTapInterval <= 0)
+        {
+            hasPendingTap = false;
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        if(hasPendingTap
+            && now - pendingTapTime <= doubleTapInterval
+            && Vector2.Distance(position, pendingTapPosition) <= doubleTapMaxDistance)
+        {
+            hasPendingTap = false;
+            return true;
+        }
+
+        // Too late, too far or no earlier tap: this tap becomes the one waiting for a partner.
+        hasPendingTap = true;
+        pendingTapTime = now;
+        pendingTapPosition = position;
+        return false;
+    }
+
+    void ResetPendingTap()
+    {
+        hasPendingTap = false;
+    }
 } // ActionTouchManager
 } // Evnonex
